The teleport spell only offers a direction when the cell exactly `attack_len` steps away is an in-range floor cell. If that far cell is a wall, is off the map, or the path leaves the map part-way, the whole direction is dropped, even when a floor cell lies closer along the same line.

Each direction should instead offer the farthest valid floor cell within range. Casting must land on exactly that cell, so map occupancy matches where the player appears.

Casting toward a direction with no valid cell should show "无法传送！" and spend no energy. The energy cost stays 2.

Today `attack_range` runs through the six faces. For each face it walks `attack_len` steps with `get_map_id_by_face` and marks the face invalid if any step lands outside `0 .. map_size - 1`. If the face survives, it casts once with `get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i)` and checks that the hit is tagged `floor`. Only then does `face_select[i]` get a real position; otherwise it stays `(-1,-1,-1)`. The spell is all-or-nothing at the full distance.

With `attack_len` of 2, a player standing next to a wall in some direction can never teleport that way, even when the adjacent cell is open floor. The same happens near the map edge: one in-range step followed by an out-of-range step rejects the face completely. For a spell described as having a range, the expected behaviour is "up to" that range, landing as far as the terrain allows.

The first idea is to loosen only `attack_range` and let it probe shorter distances. That alone would break `skill_release`, which re-derives the destination by stepping `attack_len` times from `playerMove.instan.map_id`. If the offered cell were one step away, release would still move map occupancy two steps away. Meanwhile it would place the transform at the passed `position`, probably the one-step cell taken from `face_select`. The logical map id and the visual position would disagree, and `check_thing` would run against the wrong bookkeeping. So the distance chosen per face has to be remembered between the two calls.

I keep a small per-face array on the spell, sized six to match the faces `0..5` that `attack_range` iterates. `attack_range` writes the chosen step count there, or 0 when the face has no valid landing. `skill_release` steps exactly that many times. This keeps `face_select` untouched as a `Vector3` per face, which other code probably reads. I also avoid recomputing the search inside release, which would duplicate the raycast logic and could diverge if the scene changes between selection and release.

In `attack_range`, each face now tries distances from `attack_len` down to 1. For each distance it re-simulates the walk from the player's id and applies the same bounds test per step. It then casts with that distance as the first argument of `get_gameobject_by_check_pos`, which I take to be the check distance since it is passed `attack_len` today. The first distance that yields a `floor` hit wins, its position comes from `get_position_by_id(check)`, and the loop breaks. Because each distance re-walks from the start, an out-of-range second step no longer poisons a valid first step. The per-face value is reset to 0 before searching, so a stale value from an earlier selection cannot leak through.

Take `attack_len` 2 and face 0, where the one-step cell is floor and the two-step cell is a wall. Today the floor test at distance 2 fails, `face_select[0]` is `(-1,-1,-1)`, and the face is not offered. With the new search, distance 2 fails, distance 1 hits floor, `face_select[0]` becomes that cell's position, and the stored steps are 1. Release then calls `get_map_id_by_face` once, so `update_map_id_by_move` moves the player to the adjacent id that matches the transform position. When both steps are in range and the far cell is floor, the result is exactly as today: distance 2, two steps in release.

Release also gains a guard ahead of the energy check. If `face` falls outside the array, or its stored steps are 0, it shows "无法传送！" and returns before power is read or deducted. Without it, a zero step count would leave `new_map_id` equal to the current id while the transform still moved to whatever `position` was passed. Energy would also be spent for nothing. Putting the guard first keeps the "能量不足！" path and its ordering unchanged for valid faces. The cost stays a flat 2 regardless of distance, and the description string stays as it is.

Edge cases: with `attack_len` of 0 or less, no distance is tried, every face stays `(-1,-1,-1)` with 0 steps, and release refuses, unlike today, where each face still casts with distance `attack_len` and is offered on a floor hit. Release relies on `attack_range` having run for the current position. That is probably guaranteed by the selection flow calling `face_select_init` and `attack_range` before any release, but it still has to be checked. A blocking object on an intermediate cell is left to whatever `get_gameobject_by_check_pos` already does, since teleporting is meant to pass over things.

A test should pin down three things. First, a face whose far cell is a wall but whose near cell is floor is offered at the near cell, and release moves `map_id` by exactly one step. Second, a face whose path leaves the map after the first step still offers the first cell. Third, casting toward a face with no landing leaves `power`, `map_id` and the transform unchanged and shows the new note.

@@ -3,6 +3,9 @@
 public class skill_door : skill_obj
 //空间传送法术
 {
+    // Steps chosen per face by attack_range, so release lands on the same cell that was offered.
+    // 0 means the face has no valid landing cell.
+    private int[] face_steps = new int[6];
     
     /*skill_description函数描述技能*/
     public override string skill_description()  //描述技能
@@ -11,6 +14,12 @@
     }
     public override void skill_release(Vector2 position, int face, Vector3 player_position)
     {
+        // Refuse faces with no landing cell before any energy is spent.
+        if (face < 0 || face >= face_steps.Length || face_steps[face] <= 0)
+        {
+            UiManager.UiManager_instance.show_game_note("无法传送！");
+            return;
+        }
         //times永远是能量
         times = playerMove.instan.power;
         if (times < 2)
@@ -24,9 +33,9 @@
         playerMove.instan.power = times;
 
         int new_map_id = playerMove.instan.map_id;
-        // Steps attack_len cells along the chosen face to find the destination id. For example,
-        // attack_len 2 calls get_map_id_by_face twice.
-        for (int i = 0; i < attack_len; i++) {
+        // Steps the distance chosen by attack_range for this face, so the destination id matches
+        // the offered position. For example, a stored 1 calls get_map_id_by_face once.
+        for (int i = 0; i < face_steps[face]; i++) {
             new_map_id = map.map_instance.get_map_id_by_face(new_map_id, face);
         }
         // Map occupancy is moved from the old id, so this must happen before map_id is
@@ -51,26 +60,34 @@
         bool flag_check = true;
         for (var i = 0; i <= 5; i++)
         {
-            flag_check = true;
             Vector3 back_pos = new Vector3(-1, -1, -1);
-            check = playerMove.instan.map_id;                             //保存开始位置
-            for (int j = 0; j < attack_len; j++)
+            face_steps[i] = 0;
+            // Tries the full distance first, then shorter ones, and keeps the farthest floor cell.
+            for (int dist = attack_len; dist >= 1; dist--)
             {
-                check = map.map_instance.get_map_id_by_face(check, i); //模拟移动
-                // Any out-of-range step along the path rejects this face, even if a later step
-                // comes back into range.
-                if (check < 0 || check >= map_size)  //模拟移动后坐标在合理范围内
+                flag_check = true;
+                check = playerMove.instan.map_id;                             //保存开始位置
+                for (int j = 0; j < dist; j++)
                 {
-                    flag_check = false;
+                    check = map.map_instance.get_map_id_by_face(check, i); //模拟移动
+                    // Any out-of-range step along this path rejects this distance, even if a later
+                    // step comes back into range. Shorter distances are still tried.
+                    if (check < 0 || check >= map_size)  //模拟移动后坐标在合理范围内
+                    {
+                        flag_check = false;
+                    }
                 }
-            }
-            if (flag_check)
-            {
-                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i);//获得最近障碍物距离
-                // The face is offered only when the landing cell holds a floor collider. Otherwise
-                // it keeps (-1,-1,-1).
-                if (hit.transform != null && hit.transform.tag == "floor")     
+                if (!flag_check)
+                    continue;
+                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(dist, blockinglayer_attack, i);//获得最近障碍物距离
+                // The distance is used only when the landing cell holds a floor collider. If no
+                // distance qualifies, the face keeps (-1,-1,-1) and 0 steps.
+                if (hit.transform != null && hit.transform.tag == "floor")
+                {
                     back_pos = map.map_instance.get_position_by_id(check);   //不为null 且类型为地板则保存
+                    face_steps[i] = dist;
+                    break;
+                }
             }
             face_select[i] = back_pos;
         }
